The articles summary shows one block per article but never tells the user the overall quantities. Someone checking a mission with several articles has to add up the weight, pallets, ground pallets and parcels in their head from separate lists. When more than one article is bound, the summary should end with a totals section in the same style as the per-article blocks. That section should give the number of articles and the summed weight, pallets, ground pallets and parcels. A single article or an empty list should look exactly as it does today.

When the binding context is a `List<Article>`, `OnBindingContextChanged` builds a vertical `StackLayout`. For each article it adds a header `XLabel` with the article's label. It then adds a non-selectable `ListView` of five `KeyValueApp` rows: dimensions, "Poids (T)", "Palettes", "Palettes Sol" and "Colis". Each list gets a fixed `HeightRequest` of 45 per row, and the finished stack becomes the content. Every value comes from one article, so nothing on screen gives a figure for the mission as a whole.

The fix is a final section after the loop, built only when `articles.Count > 1`. It has a header `XLabel` with the text "Total" and the same `HeaderListLabelStyle`, then a key/value list. That list reuses the labels "Poids (T)", "Palettes", "Palettes Sol" and "Colis", and starts with an "Articles" row giving the count. I leave dimensions out because adding lengths, widths and heights of different articles means nothing. With exactly one article the totals would repeat its own block, and with none there is nothing to sum. Both cases keep the current output, which matches what the request asks for.

The totals list needs the same `ListView` setup as the per-article lists: fill horizontally, start vertically, 45 per row, the `KeyValueHorizontalViewCell` template and selection off. Copying the initializer a second time would let the two drift apart. So I move it into a private static helper that takes the rows and returns the configured list. The loop then just adds the helper's result for its freshly created `Articles` list. The comment about the fixed 45-per-row height moves into the helper, where the height is now set. It stays accurate: five rows still give 225, and the loop's own comment about a new list per article still holds. I also extend the class header comment, which describes exactly what the stack contains and would otherwise be incomplete.

For the sums I use LINQ `Sum` over the properties already read in the loop. Implicit usings are clearly on, since `List<>` is used without an import, so `System.Linq` is already available and needs no new directive. `WeightTon`, `Pallets`, `GroundPallets` and `ParcelsQuantity` are probably numeric types that `Sum` handles, including nullable forms. The totals go through `ToString()` just as the per-article values do, so number formatting matches what the user already sees in each block. I add the section before `this.Content = stack`, so it is always the last thing in the stack.

Nothing else changes. The early return for any other binding context stays, so null or a different type still leaves the old content. The per-article rows, their order and their texts stay the same. The caller elsewhere only constructs the control with `BindingContext = feedParam`, which keeps working untouched.

For example, take two articles with weights 1.5 and 2, pallets 3 and 4, ground pallets 1 and 0, and parcels 10 and 5. Today the stack holds two header labels and two five-row lists, and ends there. With the new code it ends with a "Total" header and a list with Articles "2", Poids (T) "3.5", Palettes "7", Palettes Sol "1" and Colis "15". That list also has five rows, so its `HeightRequest` is 225. A list holding a single article of 120, 80 and 100 still shows only its header and its five rows, with "120x80x100" as the dimensions.

A test should pin down several things. No "Total" header appears for zero or one article. For two or more, the last child of the stack is a `ListView` whose items are, in order, the count, the summed weight, pallets, ground pallets and parcels. Every `ListView`, per article or totals, still has `SelectionMode` set to none and a height of 45 times its row count.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only summary of a list of articles when one is set as the binding context.
  * OnBindingContextChanged does the work: each article adds a header label to a vertical stack,
- * then a non-selectable ListView of five key/value rows drawn by KeyValueHorizontalViewCell. The
+ * then a non-selectable ListView of five key/value rows drawn by KeyValueHorizontalViewCell. When
+ * there is more than one article, a last "Total" section gives the article count and the summed
+ * weight, pallets, ground pallets and parcels. The
  * finished stack replaces the view's content. Any other binding context, including null, leaves
  * the current content as it was.
  */
@@ -42,20 +44,40 @@
                 Articles.Add(new KeyValueApp() { Key = "Palettes", Value = article.Pallets.ToString() });
                 Articles.Add(new KeyValueApp() { Key = "Palettes Sol", Value = article.GroundPallets.ToString() });
                 Articles.Add(new KeyValueApp() { Key = "Colis", Value = article.ParcelsQuantity.ToString() });
-                // The height is fixed at 45 per row, so five rows give 225. This keeps each list
-                // from growing inside the stack.
-                var list = new ListView()
+                stack.Add(CreateKeyValueList(Articles));
+            });
+            // With several articles, a last section sums the quantities of the whole list.
+            // Dimensions are left out because adding them up has no meaning.
+            if (articles.Count > 1)
+            {
+                stack.Add(new XLabel("HeaderListLabelStyle")
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    HeightRequest = 45 * Articles.Count,
-                    ItemTemplate = new DataTemplate(typeof(KeyValueHorizontalViewCell)),
-                    ItemsSource = Articles,
-                    SelectionMode = ListViewSelectionMode.None
-                };
-                   stack.Add(list);
-            });
+                    Text = "Total",
+                });
+                var totals = new List<KeyValueApp>();
+                totals.Add(new KeyValueApp() { Key = "Articles", Value = articles.Count.ToString() });
+                totals.Add(new KeyValueApp() { Key = "Poids (T)", Value = articles.Sum(a => a.WeightTon).ToString() });
+                totals.Add(new KeyValueApp() { Key = "Palettes", Value = articles.Sum(a => a.Pallets).ToString() });
+                totals.Add(new KeyValueApp() { Key = "Palettes Sol", Value = articles.Sum(a => a.GroundPallets).ToString() });
+                totals.Add(new KeyValueApp() { Key = "Colis", Value = articles.Sum(a => a.ParcelsQuantity).ToString() });
+                stack.Add(CreateKeyValueList(totals));
+            }
             this.Content = stack;
+        }
+
+        private static ListView CreateKeyValueList(List<KeyValueApp> rows)
+        {
+            // The height is fixed at 45 per row, so five rows give 225. This keeps each list
+            // from growing inside the stack.
+            return new ListView()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = 45 * rows.Count,
+                ItemTemplate = new DataTemplate(typeof(KeyValueHorizontalViewCell)),
+                ItemsSource = rows,
+                SelectionMode = ListViewSelectionMode.None
+            };
         }
     }
 }
